The TD-SCDMA monitor spectrum measurement turns the center-frequency step back to auto on its first setup and then never again. A manual step chosen before that first setup is therefore overridden, and a host that wants every setup to start from an auto step has no way to ask for it. Let the owner of the measurement choose whether setup restores auto on the first setup only, on every setup, or not at all. An owner that chooses nothing must see exactly today's behaviour, and the first-run flag must still be recorded in every case.

What setup does with the step today hangs on one boolean in the data dictionary, MonotorSpectrumFirstRun. When OnSetup finds it false, it sets it to true and forces m_centerFreqStepAuto on, both as default and as value. When it finds it true, it touches nothing. So the rule is fixed: auto once, then whatever the step auto parameter happens to hold.

That rule fails in two opposite situations. If something switches step auto off before the first setup, say a script preparing a manual step, the first setup silently switches it on again. If a host reuses the measurement for repeated runs and wants each to begin in auto, the second and later setups keep a manual choice left from the run before. Neither can be expressed without tampering with the flag from outside, and that abuses something meant to record history, not preference.

I want an explicit choice with three outcomes: auto on the first setup, auto on every setup, or never. Two booleans would also cover this, but they allow a contradictory pair, so a small enum is cleaner. I nest it in the class because it only describes this measurement's setup, and I make FirstSetup its first member, so the zero value of the enum is also the present rule. A read/write property, CenterFreqStepAutoPolicy, carries the choice and is read at setup time, so assigning it takes effect at the next setup.

The other route would be an extra constructor argument. I prefer not to go there. The host refers to this class by name in its MONitor mode entry, so it is probably created generically with the three existing arguments, and the constructor should keep its shape. A property also lets the owner change its mind between setups. The backing field gets its value in an initializer, which in C# runs before the base constructor, so the choice is already defined even if base construction were to reach overridden members.

The flag needs some care. I separate the two things the present branch does together: recording that setup has run, and forcing auto. The recording stays unconditional on the first pass, whatever the policy. If it were skipped under Never, a later switch to FirstSetup would treat a much later setup as the first one and override a manual step by surprise. The flag is also kept in the shared dictionary, so other code may read it, though that still has to be checked; either way its meaning should not depend on the new option. The order holds too: the flag is written first, then the auto parameter.

Some values make it concrete. Take the flag false and step auto false. Today the flag becomes true and step auto becomes true. With FirstSetup the result is identical. With Never the flag becomes true and step auto stays false, so the manual step survives. Now take the flag true and step auto false. Today nothing changes, and the same holds for FirstSetup and Never, while EverySetup puts step auto back to true.

There is one limit to the option. Initialization still gives m_centerFreqStepAuto a default and a value of true, so Never does not mean the measurement starts in manual; it only means setup leaves alone what was chosen after initialization. The comment beside that assignment says OnSetup forces auto on the first time, which would no longer hold for every policy, and the summary at the top of the source says the same. Both need rewording. I leave the unguarded read of the flag as it is, since a missing dictionary entry is a separate matter.

A test should run setup twice under each policy, switching step auto off before each run, and check both the parameter and the flag afterwards. The FirstSetup case should be exercised without assigning the property, because that pins the default. One more case is worth having: run the first setup under Never, switch to FirstSetup, and confirm that the next setup does not force auto, since the first run has already been recorded.

@@ -3,8 +3,9 @@
  * the platform's maximum frequency, along with gate and span defaults. It replaces the generic
  * gate-length rule with a TD-SCDMA one given the time-slot, gate-control, delay-compensation and
  * RBW rule names. It disables the external, protocol-frame and frame-sync triggers and registers a
- * single trigger parameter factory. A dictionary flag makes the first setup force the
- * center-frequency step back to auto, while later setups leave it as set.
+ * single trigger parameter factory. A policy property decides when setup forces the
+ * center-frequency step back to auto. By default a dictionary flag limits this to the first setup,
+ * while later setups leave it as set.
  */
 using System.Collections;
 using BriroDor.Application;
@@ -18,6 +19,32 @@
 {
     public class TdscdmaMonitorSpectrum : MonitorSpecMeasurement
     {
+        #region center frequency step policy
+        /// <summary>
+        /// Tells when OnSetup forces the center-frequency step back to auto.
+        /// </summary>
+        public enum StepAutoPolicy
+        {
+            /// <summary>Only the first setup forces auto; later ones keep a manual step.</summary>
+            FirstSetup,
+            /// <summary>Every setup forces auto.</summary>
+            EverySetup,
+            /// <summary>No setup forces auto, so a step set before the first one is kept.</summary>
+            Never
+        }
+
+        private StepAutoPolicy m_stepAutoPolicy = StepAutoPolicy.FirstSetup;
+
+        /// <summary>
+        /// The policy is read by OnSetup, so a new value takes effect at the next setup.
+        /// </summary>
+        public StepAutoPolicy CenterFreqStepAutoPolicy
+        {
+            get { return m_stepAutoPolicy; }
+            set { m_stepAutoPolicy = value; }
+        }
+        #endregion
+
         #region constructor
         public TdscdmaMonitorSpectrum(string name, IApplication parent, IMeasConfig measConfig)
             : base(name, parent, measConfig, MeasMode.TDSCDMA)
@@ -60,7 +87,8 @@
             {
                 m_centerFreqStep.MaxValue = 1000000000;
             }
-            // Step auto defaults to on; OnSetup forces it on again the first time setup runs.
+            // Step auto defaults to on; CenterFreqStepAutoPolicy decides whether OnSetup forces it
+            // on again.
             m_centerFreqStepAuto.DefaultValue = true;
             m_centerFreqStepAuto.Value = m_centerFreqStepAuto.DefaultValue;
 
@@ -140,12 +168,18 @@
         {
             base.OnSetup();
             // The flag must exist as an IBooleanParameter, or firstRun is null and reading Value
-            // throws. On the first setup it reads false, is set true and step auto is forced on; a
-            // later setup reads true and keeps any manual step.
+            // throws. On the first setup it reads false and is set true, whatever the policy, so
+            // that a later change of policy does not mistake another setup for the first.
             IBooleanParameter firstRun = DataDictionary["MonotorSpectrumFirstRun"] as IBooleanParameter;
-            if (firstRun.Value == false)
+            bool isFirstRun = firstRun.Value == false;
+            if (isFirstRun)
             {
                 firstRun.Value = true;
+            }
+            // Any setup not covered by the policy keeps a manual step.
+            if (m_stepAutoPolicy == StepAutoPolicy.EverySetup ||
+                (isFirstRun && m_stepAutoPolicy == StepAutoPolicy.FirstSetup))
+            {
                 m_centerFreqStepAuto.DefaultValue = true;
                 m_centerFreqStepAuto.Value = m_centerFreqStepAuto.DefaultValue;
             }
